The statistics class defines histogram bin edges and matching count and sum arrays, but nothing that puts a measured value into the right bin. Every consumer has to search the tables by hand. That hand search is easy to get wrong at the edges: a zero-sector transfer, a negative idle time, or a value above the top minimum. The random and sequential tables are also separate literal copies that are only assumed to match the total table. Recording an idle period or a transfer should file it correctly every time, with every value landing in a valid bin.

Today the class is a passive container. The constructor fills four ascending tables of bin minimums. The idle-time table holds 45 values from 0 up to 100000000000. The three transfer-size tables each hold 16 values from 1 up to 256. The constructor then allocates count arrays, and sum arrays for idle time and total transfer size, of the same lengths. The header comment promises that an index into a minimums table also indexes its matching count and sum arrays. Nothing in the class turns a measured value into such an index, so that step is left to whoever consumes the object. It is probably done by a loop or search somewhere else in the tool.

That is where the real weakness sits. The bin rule is "the last bin whose minimum is less than or equal to the value". The idle comment says exactly this when it places an idle time of 300 in the bin whose minimum is 250. The rule is simple to state, but the edges are easy to get wrong. A transfer of 0 sectors is below the first transfer minimum of 1, so a naive "last minimum not above the value" search finds nothing and yields -1. Indexing with that throws. An idle time above 100000000000 µs needs to land in the top bin, not one past it. A strict less-than comparison instead of less-or-equal moves every exact edge value, such as 8 or 256 sectors, into the wrong bin. The class owns the tables, so it should also own the one correct way of reading them.

I want a single lookup that implements the rule exactly, and two recording operations built on it: one for an idle period and one for a transfer. The lookup uses Array.BinarySearch on the Int64 table. The tables are ascending with no duplicates, so a non-negative result is an exact hit on a minimum, and that index is the bin. A negative result is the bitwise complement of the index of the first minimum larger than the value. The value therefore belongs to the bin just before it, at the complement minus one. If that comes out below zero, the value sits under the first minimum, and I clamp it to bin 0. A value above the last minimum gets a complement equal to the table length, so it lands in the last index without any extra check.

I choose binary search over a linear scan from the top. The idle table is 45 entries long and is consulted once per gap between IOs in a trace that can hold millions of events. Binary search is also already in the standard library, and it is exact for ascending arrays. It needs no new import, because System is already used. I make the lookup public and static and let it take the table as a parameter. That way any code that already searches these tables by hand can switch to it, and the same code serves all four tables.

Some worked values under the new lookup. An idle time of 300 is not in the table. The complement points at 500, index 10, so the bin is index 9, minimum 250, matching the comment. A transfer of 7 sectors points at 8, index 5, so it lands at index 4, the bin starting at 5. That agrees with the comment that 5 to 7 share a bin. A transfer of 8 is an exact hit at index 5. A transfer of 1000 sectors gets a complement of 16, the table length, and lands at index 15, the 256-and-up bin. A transfer of 0 sectors gets a complement of 0, which gives -1 and then clamps to bin 0. Under the present code none of these has a defined outcome inside the class. A careless consumer search would throw on the 0 case.

For idle time, the recording operation counts the period in its bin and adds the period to that bin's sum. A negative idle time can only come from out-of-order timestamps. Clamping only the index would leave a negative amount in the sum of bin 0 and drag it down, so I record the whole period as zero. That keeps every sum non-negative and every count matched by a sum of the right sign.

For transfers, the operation counts the transfer in the total table and adds its size to that bin's sum. It then counts it once more in either the sequential or the random table, chosen by a boolean. The random and sequential tables carry counts only, which the constructor comments already state, so they get no sum. A zero-sector transfer lands in bin 0 of each table and adds nothing to the total sum. The count still reflects it, and the average size per bin stays honest. A negative sector count should not occur in a trace, and I do not add a special case for it.

I deliberately leave totalSequentialIos and totalRandomIos alone in the transfer operation. Those scalars are probably maintained by whatever code classifies each IO. Bumping them here would double-count them for any consumer that already does that. The histogram counts are a separate view, and the recording operation only touches histogram arrays.

The second half of the problem is the three literal copies of the transfer edges. The random table comment says it uses the same edges as the total table, and the sequential comment says the same edges again. Nothing enforces this. A maintainer who adjusts one literal and forgets the others breaks the shared-index promise, and the arrays keep the same length, so nothing fails loudly. I build the random and sequential minimums as clones of the total table. The edges are then identical by construction, while each table is still its own array, as the random comment says. A consumer that mutates or reassigns one does not disturb the others.

Within the transfer operation I still look up the sequential or random bin in that table's own minimums, rather than reusing the index from the total table. The minimums are public fields, so a consumer could replace one table. Looking up in each table's own edges keeps the recording correct even then. With the clones in place the three lookups return the same index anyway.

The comments have to follow. The header comment should say that the class now places values into bins and state the rule. The idle comment should say that anything from the top minimum upward lands in the last bin and that negative idle times count as zero. The transfer comment should say that a size of 0 falls into the first bin. The random and sequential comments should say that their edges are copied from the total table instead of repeated. The existing sentence about 300 and 250 stays true and stays.

Nothing a present consumer relies on changes. Every public field keeps its name and type. Every table keeps the same values and lengths. Counts and sums still start at zero. Both lists stay null until assigned. The only differences are the new public lookup and recording members, and the fact that two minimums arrays are now clones rather than literals with the same contents.

A test should pin down the edges of the lookup against the real tables. For transfers, 0 and 1 go to index 0, 4 to 3, 5 and 7 to 4, 8 to 5, 255 to 14, and 256 and 1000 to 15. For idle time, 0 and 1 go to 0, 300 to 9, 100000000000 to 44, and 200000000000 to 44. The recording tests should check the following: after one sequential transfer of 8 sectors, the total count at index 5 is 1, the total sum there is 8, the sequential count at index 5 is 1, and every random count is still 0. After recording an idle time of -5, idle bin 0 holds a count of 1 and a sum of 0. A final test should confirm that the random and sequential minimums equal the total table element for element, but are distinct array instances.

@@ -3,6 +3,10 @@
  * The constructor fills each table of bin minimums and allocates arrays of the same length for
  * counts, plus sums for idle time and total transfer size. An index into a minimums table
  * therefore also indexes its matching count and sum arrays.
+ *
+ * A value belongs to the last bin whose minimum is less than or equal to it. Values below the
+ * first minimum fall into the first bin and values at or above the last minimum into the top
+ * bin. The class records idle periods and transfers by that rule, so every value lands in a bin.
  */
 namespace DiskTraceCS
 {
@@ -63,7 +67,8 @@
         {
             // Holds 45 ascending minimums in microseconds: 0, 2, 5 and 7, then 1, 2.5, 5 and 7.5
             // times each power of ten from 10 through 10^10, ending at 10^11. By this table, an
-            // idle time of 300 belongs to the bin whose minimum is 250.
+            // idle time of 300 belongs to the bin whose minimum is 250. Any idle time of 10^11 or
+            // more also belongs to that last bin, and a negative idle time is recorded as zero.
             IdleTimeBinMinimumsInMicroseconds = new Int64[]
             {
                 0,             2,             5,             7,
@@ -93,7 +98,8 @@
 
             // Holds 16 minimums in sectors. Sizes 1 to 4 each have their own bin, and so does each
             // power of two from 8 to 128. The sizes between them share one bin per gap, such as 5
-            // to 7, 9 to 15 or 129 to 255, and 256 starts the top bin.
+            // to 7, 9 to 15 or 129 to 255, and 256 starts the top bin. A size of 0 falls into the
+            // first bin, with the 1-sector transfers.
             TransferSizeBinMinimumsInSectors = new Int64[]
             {
                 1, 2, 3, 4,  5, 8,
@@ -111,15 +117,9 @@
                 TransferSizeSummedPerBin[i] = 0;
             }
 
-            // Uses the same edges as the total table, in a separate array, and keeps counts only,
-            // with no sums.
-            RandomTransferSizeBinMinimumsInSectors = new Int64[]
-            {
-                1, 2, 3, 4,  5, 8,
-                9, 16, 17, 32, 33,
-                64, 65, 128, 129,
-                256
-            };
+            // Copies the edges of the total table into a separate array, so the two cannot drift
+            // apart, and keeps counts only, with no sums.
+            RandomTransferSizeBinMinimumsInSectors = (Int64[])TransferSizeBinMinimumsInSectors.Clone();
 
             RandomTransferSizeCountsPerBin = new Int64[RandomTransferSizeBinMinimumsInSectors.Length];
 
@@ -128,20 +128,75 @@
                 RandomTransferSizeCountsPerBin[i] = 0;
             }
 
-            // Uses the same edges again for sequential transfers, also with counts only.
-            SequentialTransferSizeBinMinimumsInSectors = new Int64[]
-            {
-                1, 2, 3, 4,  5, 8,
-                9, 16, 17, 32, 33,
-                64, 65, 128, 129,
-                256
-            };
+            // Copies the same edges again for sequential transfers, also with counts only.
+            SequentialTransferSizeBinMinimumsInSectors = (Int64[])TransferSizeBinMinimumsInSectors.Clone();
 
             SequentialTransferSizeCountsPerBin = new Int64[SequentialTransferSizeBinMinimumsInSectors.Length];
 
             for (int i = 0; i < SequentialTransferSizeBinMinimumsInSectors.Length; i++)
             {
                 SequentialTransferSizeCountsPerBin[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the bin that a value belongs to: the last bin whose minimum is
+        /// less than or equal to the value. Values below the first minimum fall into the first
+        /// bin, and values at or above the last minimum fall into the top bin, so every value
+        /// gets a valid index. The minimums must be in ascending order.
+        /// </summary>
+        public static Int32 FindBinIndex(Int64[] binMinimums, Int64 value)
+        {
+            Int32 index = Array.BinarySearch(binMinimums, value);
+
+            if (index < 0)
+            {
+                // The complement is the index of the first minimum above the value, so the
+                // value belongs to the bin just before it.
+                index = ~index - 1;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Counts one idle period in its bin and adds it to that bin's sum. A negative idle time
+        /// is recorded as zero.
+        /// </summary>
+        public void AddIdleTime(Int64 idleTimeInMicroseconds)
+        {
+            if (idleTimeInMicroseconds < 0)
+            {
+                idleTimeInMicroseconds = 0;
+            }
+
+            Int32 bin = FindBinIndex(IdleTimeBinMinimumsInMicroseconds, idleTimeInMicroseconds);
+            IdleTimeCountsPerBin[bin]++;
+            IdleTimeSummedPerBin[bin] += idleTimeInMicroseconds;
+        }
+
+        /// <summary>
+        /// Counts one transfer in the total table, adds its size to that bin's sum, and counts it
+        /// again in either the sequential or the random table.
+        /// </summary>
+        public void AddTransfer(Int64 sizeInSectors, Boolean isSequential)
+        {
+            Int32 bin = FindBinIndex(TransferSizeBinMinimumsInSectors, sizeInSectors);
+            TransferSizeCountsPerBin[bin]++;
+            TransferSizeSummedPerBin[bin] += sizeInSectors;
+
+            if (isSequential)
+            {
+                SequentialTransferSizeCountsPerBin[FindBinIndex(SequentialTransferSizeBinMinimumsInSectors, sizeInSectors)]++;
+            }
+            else
+            {
+                RandomTransferSizeCountsPerBin[FindBinIndex(RandomTransferSizeBinMinimumsInSectors, sizeInSectors)]++;
             }
         }
     }
